Scene changes, recent actions and pause state are reported for crash diagnosis only while a session is active. Anything that happens before the session starts, or while it is down, is dropped for good. After connecting, the server then does not know which scene the player is in or whether the game is paused until the next such event.

Keep the latest missed scene, action list and pause state, and deliver them once a session is active: right after the header during initialisation, or with the next report. Texts sent during an active session, and the platform restriction, must stay as they are.

The three reporting methods, TopSceneChanged, LastStat and Paused, share one condition: Need() holds, Share.Client exists and Share.Client.SessionActive is true. When any part fails, the method does nothing with its argument as far as Share.Client.Auth is concerned. For Need() that is right, because the platform restriction is deliberate. For the session part it is a loss, since a missing session is usually a passing state, and the information is still true when the session comes back.

The loss matters because these are reports of change, not of state. A scene is reported when it becomes the top scene, and a pause when it begins or ends. If that moment falls outside a session, nothing here repeats it. A crash soon after connecting is then diagnosed with a header but without the scene, which is probably the first thing one wants to know.

I split the condition in two. Each public method keeps the Need() check, and if it passes, the method records what it was given and calls a private SendWaiting. That method holds the client and session check, sends whatever is recorded and clears it. With an active session the record lives only for the length of the call, so Auth receives the same text at the same moment as now. Without one, the record stays until someone calls SendWaiting again with a session up.

I considered a queue of finished messages, but it grows during a long offline spell and replays scenes the player left long ago. For diagnosis only the latest state counts, so one slot each for scene, actions and pause is enough. I also keep the scene name rather than the finished status text. Building the text needs Share.Statistic.LastActions(), which today runs only with an active session, and I do not want to start touching Share.Statistic earlier, when it may not be ready. The consequence is that a delayed scene status carries the actions known at delivery, which is more useful anyway.

Take a scene change to "City" with no session, followed by Paused(true), after which the session becomes active and Init runs. Under the present lines both calls fail the condition, so Init sends the header and nothing else. Under the new lines the first call stores "City", the second stores true, and both SendWaiting calls return early. Init then sends the header, a status made of "City", a space and the formatted last actions, and finally Paused(true). If the session is already active when "City" arrives, one status goes out at once, exactly as today.

Some sequences need care. Paused(true) and then Paused(false) without a session leaves only false, the current state. A new scene discards a waiting action list, because the scene status already includes the recent actions. An action list that arrives after a missed scene is kept separately and sent after it, so the order of the two statuses is preserved. The pause state goes last, whatever order it was missed in; it describes a state of its own, so I accept that. LastStat keeps a reference to the array it is given, so a caller that refills the same array would have its newer contents sent; that seems harmless here.

I use separate flags for the scene and the actions instead of testing for null, so a null argument is passed on during a session just as it is now. The pause state is a nullable bool, which covers both its value and whether one is waiting. Each mark is cleared before its Auth call. If that call throws, the exception still reaches the caller as today, and the same report is not retried on every later event.

Init is the natural place for the first delivery, since ConnectScene calls it. Sending after the header means the server already has the user and device when the scene arrives. Whether the session is always active at that point still has to be checked, but nothing depends on it: if it is not, SendWaiting returns and the next report delivers the rest. The comment at the top of the file also has to mention that missed reports are kept, since its present wording suggests that they vanish.

A test should replace Auth with a recorder and pin down four things: an active session yields one call per report with unchanged text; several scenes missed offline yield only the last; Init sends the header before the missed reports; and a second SendWaiting sends nothing again. It should also confirm that where Need() is false nothing is recorded or sent. The static fields carry over between cases, so each test has to start with nothing waiting.

@@ -1,7 +1,9 @@
 /*
  * Forwards client state for crash diagnosis: scene changes, recent actions and pause state reach
  * Share.Client.Auth only on Android outside the Editor, and outside Init only while a session is
- * active. Init formats Share.User's name, id and level, so the user must be loaded first.
+ * active. The latest scene, actions and pause state missed without a session are kept and sent by
+ * Init or by the next report, once a session is active.
+ * Init formats Share.User's name, id and level, so the user must be loaded first.
  */
 using System;
 using Common.Nexus;
@@ -21,6 +23,36 @@
         {
         }
 
+        // Reports not sent yet; only the latest of each kind is kept.
+        private static string _scene;
+        private static bool _sceneWaiting;
+        private static string[] _actions;
+        private static bool _actionsWaiting;
+        private static bool? _paused;
+
+        private static void SendWaiting()
+        {
+            if (Share.Client == null || !Share.Client.SessionActive)
+                return;
+            // Each mark is cleared before its call, so a call that throws is not repeated.
+            if (_sceneWaiting)
+            {
+                _sceneWaiting = false;
+                Share.Client.Auth.Status(_scene + " " + Output.Enumerable<string>(Share.Statistic.LastActions()));
+            }
+            if (_actionsWaiting)
+            {
+                _actionsWaiting = false;
+                Share.Client.Auth.Status(Output.Enumerable<string>(_actions).ToString());
+            }
+            if (_paused.HasValue)
+            {
+                bool value = _paused.Value;
+                _paused = null;
+                Share.Client.Auth.Paused(value);
+            }
+        }
+
         private static bool Need()
         {
             return Platform.Android && !Platform.Editor;
@@ -29,9 +61,13 @@
         public static void TopSceneChanged(string name)
         {
             SetKeyValue ("topscene", name);
-            if (Need() && Share.Client != null && Share.Client.SessionActive)
+            if (Need())
             {
-                Share.Client.Auth.Status(name + " " + Output.Enumerable<string>(Share.Statistic.LastActions()));
+                _scene = name;
+                _sceneWaiting = true;
+                // The scene status includes the last actions, so an older list is not needed.
+                _actionsWaiting = false;
+                SendWaiting();
             }
             // Scene changes are also recorded in statistics, but only when the HQ is at level 2
             // and QuestsUtils.InTutorial() is false.
@@ -41,9 +77,11 @@
 
         public static void LastStat(string[] lastActions)
         {
-            if (Need() && Share.Client != null && Share.Client.SessionActive)
+            if (Need())
             {
-                Share.Client.Auth.Status(Output.Enumerable<string>(lastActions).ToString());
+                _actions = lastActions;
+                _actionsWaiting = true;
+                SendWaiting();
             }
         }
 
@@ -63,6 +101,8 @@
                 Share.Client.Auth.Header(String.Format("{0}({1})[{2}] {6} {3} {4} {5}",
                     Share.User.Name, Share.User.Id, Share.User.Level,
                     UnityEngine.SystemInfo.deviceModel, avail, total, Share.AppVersion));
+                // Reports missed before the session follow the header.
+                SendWaiting();
             }
             SetUserName(String.Format("{0}({1})[{2}]",
                 Share.User.Name, Share.User.Id, Share.User.Level));
@@ -70,9 +110,10 @@
 
         public static void Paused(bool value)
         {
-            if (Need() && Share.Client != null && Share.Client.SessionActive)
+            if (Need())
             {
-                Share.Client.Auth.Paused(value);
+                _paused = value;
+                SendWaiting();
             }
         }
     }
